Clicking Mirror while a previous device is still disconnecting waits with no upper limit. If the disconnect never finishes, the click silently hangs and the new connection never starts. The wait should give up after a configurable time, log why, and skip the connect.

When `_vm.HasConnectedDevice` is true, `Mirror_Click` calls `_vm.DisConnectDevice()`. If `_vm.IsDisconnecting` is then still set, it runs a loop on a pool thread that sleeps 250 ms at a time until the flag clears. The comment on the loop already admits the weakness: there is no timeout. If the view model never clears `IsDisconnecting`, for example because the device dropped off the network mid-disconnect, the async void handler is parked forever. Nothing is logged after "Device is still disconnecting", and the user gets no connection and no clue why.

I want a bounded wait that the owner of the control can tune. The simplest fit is a public `TimeSpan` property on `ListAndMirror` with a 10 second default. `MainWindow` already configures this control through `SetDataContext` and `GetDevices`, so it could set the timeout the same way if needed, but nothing is forced to. I considered hard-coding an iteration count inside the loop, but a named setting documents the intent better. It also lets the value change without touching the polling logic. I use the fully qualified `System.TimeSpan` so the file's usings stay as they are.

Inside the loop I add 250 ms to a local `waited` after each delay, and the loop condition also requires `waited < timeout`. I copy the property into a local before `Task.Run`, so the pool thread never reads the property. After the wait, if `_vm.IsDisconnecting` is still true, the handler logs a warning and returns before reading the button's `Tag` or calling `ConnectDevice`. Trying to connect while the old session is half torn down is the situation the wait exists to prevent. A zero or negative timeout skips the polling entirely, so the handler connects immediately if the disconnect has already finished and otherwise abandons the connect. A test should pin both outcomes: the flag clears before the limit, and the flag never clears.

Two examples. If a disconnect finishes after about 3 seconds, both the present code and the new code wait through about 12 polls and then connect. If `IsDisconnecting` stays true forever, the present code never returns. The new code stops after 40 polls (10 seconds), logs "Device did not finish disconnecting in time; connection cancelled", and leaves the device unconnected.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class ListAndMirror : UserControl
     {
+        /// <summary>
+        /// Longest time a Mirror click waits for a previous device to finish disconnecting before
+        /// giving up on the new connection. Defaults to 10 seconds.
+        /// </summary>
+        public System.TimeSpan DisconnectWaitTimeout { get; set; } = System.TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Action to help coordinate clicks inside the various buttons displayed on-top of the mirrored screens.
@@ -103,15 +108,23 @@
             if (_vm.IsDisconnecting)
             {
                 Log.Logger.Information("Device is still disconnecting");
-                // Polls every 250 ms on a pool thread. There is no timeout, so if IsDisconnecting
-                // never clears, the connect never happens.
+                // Polls every 250 ms on a pool thread, for at most DisconnectWaitTimeout.
+                System.TimeSpan timeout = DisconnectWaitTimeout;
+                System.TimeSpan waited = System.TimeSpan.Zero;
                 await Task.Run(async () =>
                 {
-                    while (_vm.IsDisconnecting)
+                    while (_vm.IsDisconnecting && waited < timeout)
                     {
                         await Task.Delay(250);
+                        waited += System.TimeSpan.FromMilliseconds(250);
                     }
                 });
+
+                if (_vm.IsDisconnecting)
+                {
+                    Log.Logger.Warning("Device did not finish disconnecting in time; connection cancelled");
+                    return;
+                }
             }
 
             // Get the id (ip address) of the device we are connecting to, then pass that ID to get the device index.
